In the ladder-room item shop, selecting a gacha slot always shows the slot's fixed name and description, even when the player already holds an item won from it. Show the held item's name and description instead, so players know what they have before paying for another roll.

When the selection changes, the handler takes one id from SlotSellingItemId[index] and hands it to both Reflash_ItmePrice and Reflash_ItmeDescription. For a regular slot that is right, because the thing sold and the thing owned are the same. For a gacha slot the fixed id can only stand for the gacha itself, while the item the player holds lives in the user status record. Nothing here consults that record, so the text cannot say which item was won.

The price and the description need different ids. The price has to keep using the fixed id, since it is the cost of the next roll and a won item probably has no ladder shop entry of its own. Rewriting SlotSellingItemId with the won id would therefore break the price lookup, and it would turn a fixed table into state. I prefer a small lookup that returns the held item id for a slot index, or 0 when there is none, and only the description follows it.

A held item means a nonzero count together with a positive id; a leftover id with count 0 must not be described. Take ACTIVE_GACHA_INDEX with ladder_active_gacha_count 2 and ladder_active_gacha_id 2005: today the description is looked up with the slot's fixed id, and afterwards with 2005. With count 0 and the same id, the lookup gives 0 and the fixed id is used as before. Regular slots and a negative index also give 0, so their text does not change.

The record is read at the moment of selection, so coming back to the slot after a roll picks up whatever it holds then. The won id must have a description entry; it probably does, but that should be checked against the master data. A test should cover both gacha slots with a held item, one with count 0 and a leftover id, and one regular slot, and assert that the price for a gacha slot is the same whether or not an item is held.

@@ -209,7 +209,11 @@
             }
 
             Reflash_ItmePrice(itemid);
-            Reflash_ItmeDescription(itemid);
+
+            // A held gacha item is described in place of the gacha itself; the price above stays
+            // that of the next roll.
+            var ownedGachaItemId = _getOwnedGachaItemId(index);
+            Reflash_ItmeDescription(ownedGachaItemId > 0 ? ownedGachaItemId : itemid);
         }
 
         /// <summary>
@@ -318,6 +322,22 @@
             return MItemSpriteManager.Instance.GetSpriteByItemId(itemId);
         }
 
+        /// <summary>
+        /// Item id the player holds in a gacha slot. Gives 0 for any other index and for a zero
+        /// count, whatever id is left in the record.
+        /// </summary>
+        int _getOwnedGachaItemId ( int index )
+        {
+            var userStatus = ModelManager.Instance.UserStatusRecord;
+            if (index == ACTIVE_GACHA_INDEX)
+            { return userStatus.ladder_active_gacha_count.Value != 0 ? userStatus.ladder_active_gacha_id.Value : 0; }
+
+            if (index == BUFF_GACHA_INDEX)
+            { return userStatus.ladder_buff_gacha_count.Value != 0 ? userStatus.ladder_buff_gacha_id.Value : 0; }
+
+            return 0;
+        }
+
         void _onClickClose()
         {
             MonoSingleton<UIManager>.Instance.RemoveAsync(this).Subscribe();
